Watching a rewarded video for coins can quietly stop working. After the first ad ends, whether it finished, was skipped or failed, later "watch video" taps are ignored until something else resets the player. A tap that comes while the ads service is still starting up is dropped without any message. On a device where ads are not supported at all, the tap also does nothing. Each of these cases should either play the ad or show the existing "ads not available" warning, and a new ad must be possible once the previous one has ended.

The player guards against overlapping requests with the `_tryingToStartAd` flag. `PlayAd` returns at once if the flag is set. Otherwise it sets the flag and either starts `PlayAdCoroutine` or bails out. The flag is cleared in four places today. `Initialize` and `StopAd` clear it. The not-initialized branch in `PlayAd` clears it. The coroutine's "not ready after waiting" branch clears it. The path where the ad really is shown never clears it. `Advertisement.Show` is given `VideoAdPlayerHandleShowResult` as its callback, and that callback grants money, shows dialogs and logs analytics, but it leaves `_tryingToStartAd` untouched. So after one ad has played, every later `PlayAd` call hits the early return. The only ways out are `StopAd` and `Initialize`. The shop manager finds this component and initializes it, and whether it reliably calls `StopAd` between ads still has to be checked. The player should not depend on that.

The second gap is the not-initialized branch. When `Advertisement.isInitialized` is false, `PlayAd` calls `InitializeAds`, resets the flag and returns. Initialization in Unity Ads is asynchronous. A player who taps during the first seconds after launch therefore triggers a second initialize attempt and gets no ad, no dialog and no other feedback. The coroutine already waits up to `WaitForAdTime` (5 seconds) for `Advertisement.IsReady()`. That waiting window is the natural place to also cover initialization, so I keep one timeout instead of adding a second waiting mechanism.

The third gap is an unsupported platform. `InitializeAds` only does anything inside `#if UNITY_IOS || UNITY_ANDROID` and only when `Advertisement.isSupported`. On other targets, or on devices where support is false, `isInitialized` stays false forever. Under the present lines every tap then falls into the silent not-initialized branch. The right answer there is the same warning the coroutine already shows when no ad becomes ready, which is `ShowErrorWindow` with "ui-ads_not_available".

I add two small private helpers. `AreAdsSupported` mirrors the platform condition of `InitializeAds`: it returns `Advertisement.isSupported` on iOS and Android and false elsewhere. `IsAdReady` combines `Advertisement.isInitialized` with `Advertisement.IsReady()`, so the polling loop only considers an ad ready once the service has actually started. `PlayAd` checks support before it touches the flag. If ads are unsupported, it shows the error window and returns with the flag still false. If ads are supported but not yet initialized, it calls `InitializeAds` and still starts the coroutine, instead of returning. The flag is set before that, so repeated taps during the wait are still ignored, as they are today while the coroutine polls.

In the callback, the first thing I do is clear `_tryingToStartAd`, with a short comment saying why. Finished, Skipped and Failed all mean the ad attempt is over. The money, the dialogs and the analytics event are unchanged and still happen in the same order. I also clear `_playAdCoroutine` once the polling loop ends, and again in `StopAd`. This way a later `StopAd` does not call `StopCoroutine` on a handle whose coroutine has already finished. That call is harmless in Unity, but keeping the field meaningful makes the state easier to follow.

I considered resetting the flag inside `PlayAdCoroutine` right after `Advertisement.Show`. I rejected it because `Show` returns before the ad is over, and a fresh tap during that time would queue a second show. The result callback is the one point that really marks the end of an ad. I also considered keeping the early return for the not-initialized case and only showing the error window there. That would still turn away a player who is simply a little early, when a short wait would have succeeded.

A first example: the game starts, and the player taps "watch" half a second later while initialization is still running. Under the present lines, `isInitialized` is false, `InitializeAds` runs again, the flag goes back to false and nothing is shown. Under the new lines, the coroutine polls every 0.1 seconds. If the service comes up and an ad loads within the 5 seconds, it is shown. If not, the "ui-ads_not_available" warning appears and the flag is cleared.

A second example: the player watches an ad to the end, receives `MoneyToWatch` (15) coins and taps "watch" again. Under the present lines, `_tryingToStartAd` is still true, so `PlayAd` returns immediately and nothing happens. Under the new lines, the callback has already cleared the flag, so the second request goes through the normal path.

There are a few edge cases. If `StopAd` runs while an ad is on screen, the flag is cleared early and the callback clears it again later, which is harmless. If the platform is unsupported, `ShowErrorWindow` needs `_gameManager`, which the shop manager sets through `Initialize` before playback is offered, so this is probably safe. The only behaviour a caller notices is that a new ad can be requested once the previous one has ended, unsupported platforms now get the warning dialog and early taps now wait instead of vanishing. Nothing in `InitializeAds` itself changes, and neither does the reward amount.

A test should pin down several things. Two consecutive Finished results should each grant 15 coins. A Skipped or Failed result should leave the player able to request another ad. When support is false, `PlayAd` should show the warning and never start the coroutine. An initialization that completes within the timeout should lead to `Show`, and one that does not complete within it should lead to the warning.

@@ -35,6 +35,20 @@
             _tryingToStartAd = false;
         }
 
+        private static bool AreAdsSupported()
+        {
+#if UNITY_IOS || UNITY_ANDROID
+            return Advertisement.isSupported;
+#else
+            return false;
+#endif
+        }
+
+        private static bool IsAdReady()
+        {
+            return Advertisement.isInitialized && Advertisement.IsReady();
+        }
+
         private void InitializeAds()
         {
 #if UNITY_IOS || UNITY_ANDROID
@@ -58,12 +72,17 @@
                 return;
             }
 
+            if (!AreAdsSupported())
+            {
+                ShowErrorWindow();
+                return;
+            }
+
             _tryingToStartAd = true;
             if (!Advertisement.isInitialized)
             {
+                // Initialization is asynchronous; the coroutine waits for it within the same time limit.
                 InitializeAds();
-                _tryingToStartAd = false;
-                return;
             }
             _playAdCoroutine = StartCoroutine(PlayAdCoroutine());
         }
@@ -73,19 +92,21 @@
             if (_playAdCoroutine != null)
             {
                 StopCoroutine(_playAdCoroutine);
+                _playAdCoroutine = null;
             }
             _tryingToStartAd = false;
         }
 
         private IEnumerator PlayAdCoroutine()
         {
-            for (var currentAdWaitTime = 0f; !Advertisement.IsReady() && currentAdWaitTime < WaitForAdTime;
+            for (var currentAdWaitTime = 0f; !IsAdReady() && currentAdWaitTime < WaitForAdTime;
                 currentAdWaitTime += 0.1f)
             {
                 yield return new WaitForSeconds(0.1f);
             }
 
-            if (Advertisement.IsReady())
+            _playAdCoroutine = null;
+            if (IsAdReady())
             {
                 var options = new ShowOptions { resultCallback = VideoAdPlayerHandleShowResult };
                 Advertisement.Show(options);
@@ -109,6 +130,9 @@
         
         private void VideoAdPlayerHandleShowResult(ShowResult result)
         {
+            // The ad has ended one way or another, so a new request may be made.
+            _tryingToStartAd = false;
+
             switch (result)
             {
                 case ShowResult.Finished:
